The Base64 profile content can still carry dynamic markers that should have been replaced by device values. Whether a node's count or maxLength gets resolved depends on where it stands among the node's attributes, so two equivalent profiles give different content. The steps that read, rewrite and encode a profile also exist twice, once for storing the content and once for returning it, and can drift apart. Every count, value and maxLength marker on a visited node should be resolved whatever the attribute order, and both entry points should always produce identical content for the same file.

I start with what SetProfileContent does today. It returns at once for a null or missing path. Otherwise it opens the file, reads it into a buffer, parses it with both resolvers set to null, looks for a Links element, rewrites the Phonebook and PhonebookGroup sections when one exists, saves the document to memory and puts the Base64 text in _profileContent. Any exception ends in ProfileContent being set to string.Empty.

GetProfileContentString goes through the same sequence of calls: the same OpenRead, the same buffer, the same reader, the same test on Links and the same calls to ReplaceAllDynamicRequestWithStaticValue with the same path prefixes. Its own summary says it runs the same steps and differs only in returning the text. So the conversion lives in two places, and nothing except care keeps them equal.

The more serious problem sits in the attribute loop both of them rely on. It walks a node's attributes by index with attriCnt, and once a value marker has been replaced, shouldReservedAttr turns true. From then on the pruning runs inside the same loop and removes every attribute outside the kept names. Removing an attribute shifts the later ones down, and while the inner loop steps its own index back with --i, nobody adjusts attriCnt.

A concrete node shows the effect. Take format="x", value="DynamicRequest", count="DynamicRequest", in that order, with a device profile that reports the value Text and a count of 1. At attriCnt 0 the format attribute has no marker. At attriCnt 1 the value becomes Text, and the pruning removes format. Now value stands at index 0 and count at index 1. The loop steps to 2, the collection holds two attributes, and the walk ends. The node comes out as value="Text" count="DynamicRequest".

Put count first instead: count="DynamicRequest", value="DynamicRequest", format="x". Here count is resolved at index 0 and value at index 1, and only then is format removed from behind them. The result is count="1" value="Text", which is correct. XML attaches no meaning to attribute order, so these two nodes ought to give the same information, and today they do not.

The smallest remedy that really addresses the cause is to let the loop visit all attributes before anything is removed. Resolving only assigns to attach.Value and leaves the collection's length alone, so attriCnt stays valid for the whole walk. Pruning then happens once, after the loop, if shouldReservedAttr has been set. The first node above then gives value="Text" count="1", and the second gives exactly what it gives now.

I consider correcting attriCnt each time an attribute before it is removed. That would also work, but it ties two nested index loops together, and the pruning would still run again on every later pass for no gain. Separating the two phases is easier to read, and it makes the role of the flag plain: it records that a value was replaced and is read only when the walk is over.

The set of surviving attributes does not change. The kept names are still count, value, maxlength, type, name, datalength and charset, compared in lower case, and pruning still depends on a value marker having been replaced. A node where only count is dynamic therefore keeps its other attributes, just as before. I leave the inner loop with its --i as it stands, because that step is right for a loop that removes from the collection it walks.

One small side effect deserves a mention. Suppose an attribute that will be pruned holds a marker itself and comes after value. Today it may be gone before the loop reaches it; from now on the loop reaches it and calls deviceProfile.GetFieldInfo once more for the same fieldPath. The answer is not used, because the name matches none of the handled cases, and the attribute is then removed. The path has already been queried for value on that node, so I expect no different outcome, only an occasional repeated lookup.

For the duplication, I make the static GetProfileContentString the single home of the conversion and let SetProfileContent assign its result. The static method suits this because it needs no instance state, only the profile and the path. The other way round, having the static method create a PhoneBookData and read its ProfileContent, would build four collections merely to obtain a string.

The two methods do differ on one point that must survive. With a null or missing path, SetProfileContent leaves the current content alone, while GetProfileContentString answers with an empty string. If I simply assigned the result, a missing file would wipe content that is held today. So the path check stays in SetProfileContent, ahead of the call, and I write down why it looks redundant.

Failures need no special handling. Any failure inside GetProfileContentString gives an empty string, and assigning that leaves ProfileContent empty, which is what the present catch block does. If the file disappears between the check in SetProfileContent and the second check in the static method, the result is also empty; today the failed open leads to the same place. Assigning through the property instead of the field makes no difference, since both reach the same field.

The explanatory comments are worth keeping, and most of them stand only in the copy that goes away: why the file is parsed from memory, why the resolvers are null, why nothing is rewritten without a Links element, and which section is optional. I move their substance into GetProfileContentString and reword its summary, which can no longer describe itself by pointing at SetProfileContent. The comments about the flag and about markers left on other attributes also need adjusting, as pruning now comes after the walk.

A test should use a profile containing a Links element and a Phonebook field with format before value and count, decode nothing more than the returned Base64 text, and check that count holds the reported number and format is gone. A variant with the attributes reordered should resolve to the same values, and one with maxLength after value covers the remaining name. Then SetProfileContent on the same file should leave ProfileContent equal to the string the static method returns, a missing path should keep earlier content, and a malformed file should clear it.

@@ -245,10 +245,30 @@
         /// </summary>
         public void SetProfileContent(IDeviceProfile deviceProfile, string path)
         {
-            FileStream fileStream = null;
-
+            // A null or missing path keeps the content that is already held. The check cannot be
+            // left to GetProfileContentString, which answers such a path with an empty string.
             if (path == null || (!File.Exists(path)))
                 return;
+
+            // A failed conversion comes back as an empty string and so clears the old content.
+            ProfileContent = GetProfileContentString(deviceProfile, path);
+        
+
+        }
+
+        /// <summary>
+        /// Reads the profile XML at path, resolves its dynamic values against deviceProfile, and
+        /// returns the result as Base64 text, which SaveTempProfileFile can decode back into a
+        /// file. SetProfileContent stores what this method returns. A null or missing path, or any
+        /// failure, returns an empty string.
+        /// </summary>
+        public static string GetProfileContentString(IDeviceProfile deviceProfile, string path)
+        {
+            string profileContentStr;
+            FileStream fileStream = null;
+
+            if (path == null || (!File.Exists(path)))
+                return string.Empty;
 
             try
             {
@@ -288,74 +308,6 @@
                         ReplaceAllDynamicRequestWithStaticValue(xmlNodeList[0], deviceProfile, "PhonebookGroup/");
                     }
                 }
-                // save to memory stream
-                MemoryStream newStream = new MemoryStream();
-                xmlDoc.Save(newStream);
-                // The saved bytes are encoded as Base64. SaveTempProfileFile decodes them back
-                // into a file.
-                _profileContent = Convert.ToBase64String(newStream.ToArray());
-                newStream.Close();
-                //---------------------------------------
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                // Goes through the property, which sets the same field that the success path
-                // writes.
-                ProfileContent = string.Empty;
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-        
-
-        }
-
-        /// <summary>
-        /// Runs the same read, rewrite and encode steps as SetProfileContent, but returns the
-        /// Base64 text instead of storing it. A null or missing path, or any failure, returns an
-        /// empty string.
-        /// </summary>
-        public static string GetProfileContentString(IDeviceProfile deviceProfile, string path)
-        {
-            string profileContentStr;
-            FileStream fileStream = null;
-
-            if (path == null || (!File.Exists(path)))
-                return string.Empty;
-
-            try
-            {
-                //------------------------------------------------
-                //Read the content of profile
-                fileStream = File.OpenRead(path);
-                byte[] buf = new byte[fileStream.Length];
-                fileStream.Read(buf, 0, Convert.ToInt32((fileStream.Length)));
-                MemoryStream fireOutStream = new MemoryStream(buf);
-                XmlTextReader xmlReader = new XmlTextReader(fireOutStream);
-                xmlReader.XmlResolver = null;
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlReader);
-
-                //------------------------------------------------
-                //Remove all dynamic request
-                XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("Links");
-                if (xmlNodeList.Count > 0)
-                {
-                    xmlReader = null;
-                    xmlNodeList = xmlDoc.GetElementsByTagName("Phonebook");
-                    ReplaceAllDynamicRequestWithStaticValue(xmlNodeList[0], deviceProfile, "Phonebook/");
-                    xmlNodeList = xmlDoc.GetElementsByTagName("PhonebookGroup");
-                    if (xmlNodeList != null && xmlNodeList.Count > 0)
-                    {
-                        ReplaceAllDynamicRequestWithStaticValue(xmlNodeList[0], deviceProfile, "PhonebookGroup/");
-                    }
-                }
 
                 MemoryStream newStream = new MemoryStream();
                 xmlDoc.Save(newStream);
@@ -501,8 +453,8 @@
                 // Get information from profile for current node
                 if (child.Attributes != null && child.Attributes.Count > 0)
                 {
-                    // Once a value attribute has been replaced, this stays true for the rest of
-                    // this node's attributes, so the pruning below runs again on each later pass.
+                    // Becomes true once a value attribute has been replaced. It is read only after
+                    // the loop has visited every attribute of this node.
                     bool shouldReservedAttr = false;
                     for (int attriCnt = 0; attriCnt < child.Attributes.Count; attriCnt++)
                     {
@@ -514,7 +466,8 @@
                             DataFieldInfo tmpDataFieldInfo = deviceProfile.GetFieldInfo(fieldPath);
                             // Field info is fetched once for each matching attribute. Count and
                             // maxLength are written as decimal text, and value is copied as given.
-                            // Matching attributes with other names keep their dynamic marker.
+                            // Matching attributes with other names keep their dynamic marker,
+                            // unless the pruning after this loop removes them.
                             switch (attach.Name.ToLower())
                             {
                                 case "count":
@@ -530,31 +483,34 @@
                             }
                         }
                         
-                        // Removes every attribute outside the kept set (count, value, maxlength,
-                        // type, name, datalength and charset), comparing names case-insensitively.
-                        // Example: a node with value="DynamicRequest" and format="x" ends up with
-                        // only value, which now holds the profile's value.
-                        if (shouldReservedAttr == true)//unnecessary attribute
+                    }
+
+                    // Removes every attribute outside the kept set (count, value, maxlength,
+                    // type, name, datalength and charset), comparing names case-insensitively.
+                    // Example: a node with value="DynamicRequest" and format="x" ends up with
+                    // only value, which now holds the profile's value.
+                    // This waits until the loop above has ended, because a removal shifts the later
+                    // attributes down and the loop would step over some that are still unresolved.
+                    if (shouldReservedAttr == true)//unnecessary attribute
+                    {
+                        for (int i = 0; i < child.Attributes.Count; i++)
                         {
-                            for (int i = 0; i < child.Attributes.Count; i++)
+                            XmlAttribute attach_sub = child.Attributes[i];
+                            switch (attach_sub.Name.ToLower())
                             {
-                                XmlAttribute attach_sub = child.Attributes[i];
-                                switch (attach_sub.Name.ToLower())
-                                {
-                                    case "count":
-                                    case "value":
-                                    case "maxlength":
-                                    case "type":
-                                    case "name":
-                                    case "datalength":
-                                    case "charset":
-                                        continue;
-                                }
-                                child.Attributes.Remove(attach_sub);
-                                // Stepping i back re-reads the slot into which the removal shifted
-                                // the next attribute.
-                                --i;
+                                case "count":
+                                case "value":
+                                case "maxlength":
+                                case "type":
+                                case "name":
+                                case "datalength":
+                                case "charset":
+                                    continue;
                             }
+                            child.Attributes.Remove(attach_sub);
+                            // Stepping i back re-reads the slot into which the removal shifted
+                            // the next attribute.
+                            --i;
                         }
                     }
                 }
